A hooked rope always lets go on a fixed timer, about a second after it attaches, whether or not the player is still pressing. Players who want a longer swing cannot get one: they have to tap again, which throws a fresh rope and resets their momentum. I'd like an optional mode where keeping the mouse button or finger down holds the current rope past its normal lifetime, up to a configurable ceiling. Releasing early should give today's timing. The mode should be off by default so existing levels behave exactly as they do now.

When `DrawRope` hooks something and the spring is enabled, it starts two coroutines with the same slot number. `AddDelayedForceToCharacter` waits 0.1 seconds, adds the `SpringJoint` and stores it in `RopeCollection[ropeNumber]`. `RemoveRopeAfterTime` waits `destroyRopeAfterSeconds` (1.2) and then, if the slot is still filled, calls `DestroyRopeRopeOnly` and `DestroyRopeViaRopeCollection`. The rope's life is therefore fixed. Nothing about the player's input after the initial tap can lengthen it. The only input the class reads is the press itself: a mouse down, or a touch in its Began phase.

That is the gap. The release is driven purely by time, so the swing length is the same for every throw. A player who wants to ride the arc a little longer has no way to say so. Tapping again would not help, because a new tap runs `DestroyRope` and, a moment later, `AddDelayedForceToCharacter` zeroes the runner's velocity.

The natural place to add a hold is `RemoveRopeAfterTime`. That coroutine already owns the decision of when the rope goes away. After its existing `WaitForSeconds (destroyRopeAfterSeconds)`, I make it keep yielding one frame at a time, as long as three things are true: the option is on, its slot is still filled, and the input is still held. A running total starts at `destroyRopeAfterSeconds` and grows by `Time.deltaTime` each frame. The loop also stops once that total reaches the new ceiling, `maxHeldRopeSeconds`. After the loop, the existing null check and destroy calls run unchanged. All three kinds of release therefore go through the same path as today.

I considered tracking the held state in `Update` and destroying the rope there on release. I decided against it. That would put a second removal path next to the timer, and then I would have to reason about which one fires first. Keeping the decision inside the coroutine means the slot check also covers interference. When a newer throw or an outside `DestroyRope` call runs `DestroyRopeJointsOnly`, every slot is nulled, the hold loop sees null, and the coroutine exits without touching the newer rope. That is the same guarantee the coroutine already gives. The `mainSceneScript` and launcher code both call `DestroyRope` directly, so this matters.

"Held" needs one small helper. It returns false when `mainSceneScript.AllowMainGameInput` is false, so a menu or cutscene that blocks input also stops a rope from being pinned by a resting finger. Otherwise it returns true if `Input.GetMouseButton (0)` is down, or if the first touch's phase is neither Ended nor Canceled. Coroutines resume after `Update` in the same frame, so reading `Input` from inside the coroutine sees the same frame's state that `Update` saw. No cached flag is needed.

Holding is only meaningful because the press that threw the rope is the press still being held. A fresh press always throws a new rope and empties the old slot. So a release followed by a new press can never extend an older rope by accident. I also leave the Began-only throw rule alone, so a held finger still does not throw repeatedly. I extend the comment above the input block to say that holding now matters for keeping a hooked rope when the option is on.

Let me work through the numbers. With the option off, which is the default, nothing changes: the coroutine waits 1.2 seconds, skips the loop, and removes the rope. The joint is made at 0.1, so the spring exists for about 1.1 seconds. Now suppose the option is on with `maxHeldRopeSeconds` at 3 and the finger held throughout. The loop runs from 1.2 until the running total reaches 3, so the rope drops at about 3 seconds and the spring lives about 2.9. If the finger lifts at 2.0 seconds, the next frame's check fails and the rope drops at about 2.0. If the finger lifts at 0.8, the loop's first check already fails at 1.2, so the timing matches today's. If someone sets the ceiling below 1.2, for example to 1, the condition 1.2 < 1 is false and the normal lifetime applies. I therefore don't need to clamp that field.

One edge case is a time scale of zero. Then `Time.deltaTime` is zero and a held finger would never reach the ceiling. Pausing probably goes through `AllowMainGameInput`, which the helper already treats as not held, so I accept that. The `Update` rule that drops a rope at or under `minRopeLength` still applies during a hold, because it calls `DestroyRope` and nulls the slot. The hold loop then exits on its null check. The "about 1.1 seconds" sentence in the summary above `RemoveRopeAfterTime` becomes false when the option is on, so I rewrite it to describe both modes.

The two new settings are public fields, following how `maxZrotation` and `minRopeLength` are already exposed for tuning in the inspector. They sit next to `minRopeLength`, with a short comment on what they mean. The defaults are off and 3 seconds. Nothing the other scripts rely on changes. `DestroyRope`, `DestroyRopeRopeOnly`, `DestroyRopeViaRopeCollection` and `DestroyRopeJointsOnly` keep their signatures and behaviour. `characterOutfitTrophySelectScript` only fetches the component, so it is unaffected.

A test should check four things. With the option off, removal still happens at `destroyRopeAfterSeconds`. With it on and input held, removal waits until the ceiling. Releasing mid-hold removes the rope on the next frame. And a new throw during a hold leaves the new rope's joint alone, because the old coroutine finds its slot null.

@@ -68,6 +68,11 @@
 	private float currentDistance;
 	private float lowestDistance;
 	public float minRopeLength = 3;
+	// When true, a hooked rope is kept past destroyRopeAfterSeconds for as long as the mouse
+	// button or the first touch stays down, up to maxHeldRopeSeconds after its removal timer
+	// started. A ceiling at or below destroyRopeAfterSeconds gives the normal lifetime.
+	public bool holdRopeWhileInputHeld = false;
+	public float maxHeldRopeSeconds = 3f;
 	private Rigidbody runnerRB;
 
 	private GameObject DebugManager;
@@ -200,7 +205,8 @@
         inputDetected = false;
 
 		// Only a touch in its Began phase counts, so a held finger does not throw again. When a
-		// mouse press and a touch happen together, the mouse position is used.
+		// mouse press and a touch happen together, the mouse position is used. Keeping the press
+		// down only matters for holding a hooked rope, and only when holdRopeWhileInputHeld is on.
 		if (Input.touchCount > 0 || Input.GetMouseButtonDown (0)) { //touch or mouse click input, instead of if (Input.anyKeydown)
             if (mainSceneScript.AllowMainGameInput)
             {
@@ -676,13 +682,22 @@
 
 	/// <summary>
 	/// AddDelayedForceToCharacter fills the slot 0.1 seconds after it starts, so a hooked rope
-	/// lasts about 1.1 seconds. If a newer throw has emptied every slot through
-	/// DestroyRopeJointsOnly, or no joint was ever made, the null check turns this into a no-op and
-	/// the newer rope is left alone.
+	/// lasts about 1.1 seconds. With holdRopeWhileInputHeld on, the rope is kept while the input
+	/// stays down, until maxHeldRopeSeconds after this timer started. If a newer throw has emptied
+	/// every slot through DestroyRopeJointsOnly, or no joint was ever made, the null check turns
+	/// this into a no-op and the newer rope is left alone.
 	/// </summary>
 	private IEnumerator RemoveRopeAfterTime(int ropeNumber) {
 		yield return new WaitForSeconds (destroyRopeAfterSeconds);
 
+		if (holdRopeWhileInputHeld == true) {
+			float heldForSeconds = destroyRopeAfterSeconds;
+			while (RopeCollection [ropeNumber] != null && heldForSeconds < maxHeldRopeSeconds && IsRopeInputHeld ()) {
+				yield return null;
+				heldForSeconds += Time.deltaTime;
+			}
+		}
+
 		if (RopeCollection [ropeNumber] != null) {
 			DestroyRopeRopeOnly ();
 
@@ -690,6 +705,27 @@
 		}
 
     }
+
+	/// <summary>
+	/// True while the mouse button or the first touch is still down and main game input is
+	/// allowed. Used by RemoveRopeAfterTime to decide whether a hooked rope is being held.
+	/// </summary>
+	private bool IsRopeInputHeld() {
+		if (!mainSceneScript.AllowMainGameInput) {
+			return false;
+		}
+
+		if (Input.GetMouseButton (0)) {
+			return true;
+		}
+
+		if (Input.touchCount > 0) {
+			TouchPhase heldTouchPhase = Input.GetTouch (0).phase;
+			return heldTouchPhase != TouchPhase.Ended && heldTouchPhase != TouchPhase.Canceled;
+		}
+
+		return false;
+	}
 
 	public void DestroyRopeRopeOnly() {
 		ropeDrawnToValidAnchorPoint = false;
